Finishing-rank display for the left seat does not survive interruption or missing effects. A rank picture still loading when the order picture is reset appears afterwards, so the next hand can start with the previous hand's rank. Showing a second rank before the first has finished runs both animations. If either effect prefab is missing, even one that rank does not use, the seat gets no rank at all.

A reset should be final, and a newer rank should replace an older one. A rank whose animation cannot be played should still end with its static picture; rank 1 should use the ordinary effect when the special one is missing.

The rank display is a chain of delayed steps. ShowTouYouAni starts a coroutine, the coroutine waits 1.3 seconds, spawns an effect, holds it for 2 seconds, and shrinks it onto the order picture over 0.3 seconds. DisplayYouPic then requests a sprite, and the picture becomes visible only when that load calls back. Each step is reasonable alone, but nothing ties them together, so there is no single point at which a rank can be called off.

The clearest gap is the load. The callback in DisplayYouPic checks only that _orderPic and the loaded object exist. ResetOrderPic stops coroutines, but a resource load is not a coroutine on this component, so StopAllCoroutines has no hold on it. If rank 1 is requested and the reset comes before the sprite arrives, the node is still alive and the sprite is valid, so the callback goes on to show the picture that the reset has just hidden.

That matters because the table UI calls UpdateState(10) and then ResetOrderPic on this component, which reads as clearing the seat for a fresh start. A picture that turns up a moment later stays on the seat and states a result from a hand that is over. The slower the load, the easier it is to hit.

The _hadSetOrderPic flag looks like a candidate for this check, since the reset turns it off. A flag is not enough, though. Suppose rank 1 is requested, the seat is reset, and rank 3 is requested while the first load is still outstanding: the flag is on again, and the late rank 1 sprite passes. What is needed is the identity of the request, so I number them. DisplayYouPic takes the next number and the callback compares its own number with the newest one before it touches the node.

With the counter at 0, a call to ShowTouYouAni moves it to 1 and the eventual picture request takes 2. A reset then moves it to 3. When the sprite for request 2 arrives, 2 differs from 3 and the callback returns. Without a reset the numbers match and the picture appears as it does today. If the loader happens to call back immediately for a sprite it already holds, the numbers also match, because the counter is raised before the load is requested.

The second gap is overlap. ShowTouYouAni starts its coroutine without looking at one that may already be running. Take rank 1 at time zero and rank 2 one second later. Today the first effect spawns at 1.3 seconds and the second at 2.3, while the first is still being held, so two animations play for one seat. With the new start, the rank 1 coroutine is stopped at one second, before it has spawned anything, and only the rank 2 effect appears, at 2.3 seconds.

Stopping the coroutine is not sufficient once an effect exists, so I also keep the spawned object. If the newer rank arrives during the hold or the shrink, the older object has to go with it. The shrink is driven by tweens, which outlive a stopped coroutine, so I kill the tweens on its transform before destroying it. Otherwise a shrink finishing in the same frame could still run its completion step and ask for a picture that no longer applies. Destroy only takes effect at the end of the frame, so that window is narrow but real.

These three actions belong in one private method: stop the coroutine, remove the object with its tweens, and raise the request number. Both ShowTouYouAni and ResetOrderPic need exactly this. Raising the number there also covers a rank whose animation has ended but whose sprite is still loading: it cannot surface in the middle of the next rank's animation. A picture that is already visible is left alone when a new rank begins, as it is now.

I keep StopAllCoroutines in ResetOrderPic. Its comment says the delayed pass marker is stopped there too, and narrowing that would change something unrelated to ranks. I also keep the sweep over the children of touyouParent. It may be removing more than this component's own object, and callers may probably rely on that. Destroying an object the sweep then meets again in the same frame is harmless.

The third gap is the guard at the top of BeginShowTouYouAni. It gives up when go, dabaichui or goParent is null, although a given rank uses only one of the two prefabs. For rank 2 with a valid go and a null dabaichui, the present lines leave at once and the seat shows nothing. The branch below would have instantiated go and never looked at the other. Under the new lines the prefab is chosen first, go is selected, and the animation runs as usual.

For rank 1 with isUseDabaichui set, a missing dabaichui now means the ordinary go effect. The boolean that makes this choice also selects between the Animator and SkeletonGraphic branches, so the driving code always matches the prefab that was instantiated. Had I changed the prefab and left the branch on rank and isUseDabaichui, a fallback object would be searched for an Animator it probably does not have. One decision also lets both branches share a single instantiation.

If no usable prefab or no parent remains, the coroutine goes straight to DisplayYouPic after the first delay. The animation is decoration; the rank is information, and the static picture needs neither the prefab nor the parent. I keep the 1.3 second wait so the picture does not jump ahead of the moment when the effect would have started. No rank voice plays on that path, which matches today's silence when the guard fires. Checking after the delay also means a parent destroyed during the wait is noticed before it is used. An order outside 1 to 4 remains ignored by DisplayYouPic.

Public names and signatures stay as they are. The visible differences for a caller are the ones wanted: a second ShowTouYouAni replaces the first, null effects lead to a picture, and nothing about a rank appears after ResetOrderPic. Whether some caller passes null on purpose to suppress the rank display still has to be checked; I consider it unlikely, since skipping the call would be the simpler way.

Tests should hold the sprite load back and release it after ResetOrderPic, expecting the order picture to stay inactive, then repeat that with a new rank requested between the reset and the release, expecting only the newer sprite. Another should start rank 2 one second after rank 1 and count a single spawned effect throughout. The prefab cases are rank 2 with a null dabaichui, rank 1 with isUseDabaichui and a null dabaichui, and a null parent, where the picture should appear with no effect object at all. A reset during the shrink should leave neither object nor picture.

@@ -80,6 +80,21 @@
         /// spawned under it.
         /// </summary>
         public Transform touyouParent = null;
+        /// <summary>
+        /// Coroutine of the rank animation started last; StopTouYouAni stops it if it is still
+        /// running.
+        /// </summary>
+        private Coroutine _touyouRoutine = null;
+        /// <summary>
+        /// Object spawned by the rank animation started last, kept so that it can be removed
+        /// together with its tweens.
+        /// </summary>
+        private GameObject _touyouObj = null;
+        /// <summary>
+        /// Number of the newest order picture request; a sprite that arrives for an older number is
+        /// dropped.
+        /// </summary>
+        private int _orderPicRequest = 0;
 
         private void Awake()
         {
@@ -779,32 +794,42 @@
             // is set before the coroutine's delay starts.
             _hadSetOrderPic = true;
             touyouParent = goParent;
-            StartCoroutine(BeginShowTouYouAni(go, dabaichui, goParent, rank, isUseDabaichui));
+            // A rank that is still waiting, playing or loading its picture gives way to the new
+            // one, so the seat never runs two rank animations at once.
+            StopTouYouAni();
+            _touyouRoutine = StartCoroutine(BeginShowTouYouAni(go, dabaichui, goParent, rank, isUseDabaichui));
         }
 
         /// <summary>
         /// After 1.3 seconds it spawns the rank animation, plays the rank voice, holds it for 2
         /// seconds, then shrinks and moves it onto the order picture over 0.3 seconds before
-        /// destroying it and showing the static rank image. Any null prefab or parent ends it
-        /// before anything is shown.
+        /// destroying it and showing the static rank image. Without a parent or a usable prefab it
+        /// shows the static image right after the first delay instead, with no voice.
         /// </summary>
         private IEnumerator BeginShowTouYouAni(GameObject go, GameObject dabaichui, Transform goParent, int rank, bool isUseDabaichui = false)
         {
-            if (go == null || dabaichui == null || goParent == null)
-            {
+            yield return new WaitForSeconds(1.3f);
+
+            // The alternative prefab is used only for rank 1 when isUseDabaichui is set and the
+            // prefab exists; it is driven by an Animator state, while every other case uses a
+            // Spine SkeletonGraphic.
+            bool playDabaichui = rank == 1 && isUseDabaichui && dabaichui != null;
+            GameObject prefab = playDabaichui ? dabaichui : go;
+
+            // The rank has to be readable even when its animation cannot be played.
+            if (prefab == null || goParent == null)
+            {
+                DisplayYouPic(rank);
                 yield break;
             }
-            yield return new WaitForSeconds(1.3f);
-
-            GameObject obj = null;
-
-            // The alternative prefab is used only for rank 1 when isUseDabaichui is set; it is
-            // driven by an Animator state, while every other case uses a Spine SkeletonGraphic.
-            if (rank == 1 & isUseDabaichui == true)
-            {
-                obj = UnityEngine.Object.Instantiate<GameObject>(dabaichui, goParent);
-                obj.SetActiveEx(true);
-
+
+            // The field lets StopTouYouAni remove the object at any later moment.
+            GameObject obj = UnityEngine.Object.Instantiate<GameObject>(prefab, goParent);
+            obj.SetActiveEx(true);
+            _touyouObj = obj;
+
+            if (playDabaichui)
+            {
                 Animator anim = obj.GetComponent<Animator>();
                 if (anim != null)
                 {
@@ -814,9 +839,6 @@
             }
             else
             {
-                obj = UnityEngine.Object.Instantiate<GameObject>(go, goParent);
-                obj.SetActiveEx(true);
-
                 var anim = obj.GetComponent<SkeletonGraphic>();
                 if (anim != null)
                 {
@@ -883,10 +905,13 @@
 
             // The sprite loads asynchronously, so the picture appears only in the callback, which
             // returns early if the node is gone or nothing loaded and assigns the sprite only when
-            // it changed.
+            // it changed. It also returns early when a reset, a new rank animation or a newer
+            // picture request has raised the number since this load was requested.
+            _orderPicRequest++;
+            int request = _orderPicRequest;
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(spritePath, typeof(Sprite), (obj) =>
             {
-                if (_orderPic == null || obj == null)
+                if (request != _orderPicRequest || _orderPic == null || obj == null)
                 {
                     return;
                 }
@@ -917,12 +942,38 @@
         }
 
         /// <summary>
+        /// Calls off the current rank wherever it stands: the coroutine stops, the spawned object
+        /// goes together with its tweens, and a picture that is still loading will not be shown.
+        /// </summary>
+        private void StopTouYouAni()
+        {
+            if (_touyouRoutine != null)
+            {
+                StopCoroutine(_touyouRoutine);
+                _touyouRoutine = null;
+            }
+
+            if (_touyouObj != null)
+            {
+                // The tweens outlive the coroutine; killing them first keeps their completion
+                // callback from requesting the picture of a rank that no longer applies.
+                _touyouObj.transform.DOKill();
+                UnityEngine.Object.Destroy(_touyouObj);
+                _touyouObj = null;
+            }
+
+            _orderPicRequest++;
+        }
+
+        /// <summary>
         /// Stops every coroutine started on this component, including pending rank animations and
         /// the delayed pass marker, destroys the rank animations under the stored parent from the
-        /// last child backwards, and hides the order picture.
+        /// last child backwards, and hides the order picture. A picture still loading at this
+        /// point is dropped when it arrives.
         /// </summary>
         public void ResetOrderPic()
         {
+            StopTouYouAni();
             StopAllCoroutines();
             if (touyouParent != null)
             {
